The transfer options can hold a rule per sending store or a default rule, but a rule written for a receiving store alone (empty sender) is never found. Those stores fall back to the default instead. Such receiver rules should apply before the default.

ReturnInfo tries three lookups in `_Infos`. First it looks for the exact couple. Then it looks for the sender with an empty receiver. Then it looks for the default row where both stores are empty. If none matches, it builds an empty InfoTra. A row in optiontra with an empty `no_magasind` and a filled `no_magasinc` is read by Lecture, but no lookup ever asks for it. So a rule such as "every transfer into store 12 changes prices" cannot be expressed. Take a transfer from 05 to 12 when the only rows are ("", "12", true) and ("", "", false). Today UseChgPrix comes out false, from the default row. With the receiver lookup it comes out true.

I put the receiver lookup after the sender one and before the default. That keeps every result that exists today. Whenever a couple or sender rule matched before, it still matches first. The new step can only take cases that used to fall through to the default or to the empty InfoTra. Putting the receiver first would be just as defensible. It would silently change which rule wins when both a sender rule and a receiver rule exist, so I leave that order alone.

A fourth inline `_Infos.Find` lambda would repeat the same comparison again. I fold the lookups into a small private helper that takes the two store numbers, so the priority order reads as a plain chain. The public signature of ReturnInfo stays unchanged. Callers such as the transfer header, which call ReturnInfo("", ""), get exactly what they got before. With an empty receiver the new step is the same lookup as the default one, so it returns the same default row. I also fix the class summary and the ReturnInfo comment so they describe the new meaning of an empty sender.

A test should cover four cases. First, a receiver-only row wins over the default for a matching receiver. Second, a sender row still wins over a receiver row. Third, an exact couple still wins over both. Fourth, when no row matches, ReturnInfo still returns an InfoTra with UseChgPrix false and the requested store numbers.

@@ -7,7 +7,8 @@
 namespace RepGestionBase.Utilitaire
 {
     /// <summary>
-    /// Options des transferts entre deux magasins (table optiontra ; magasins vides : la règle par défaut).
+    /// Options des transferts entre deux magasins (table optiontra ; émetteur vide : la règle du récepteur ;
+    /// magasins vides : la règle par défaut).
     /// </summary>
     public class OptionTra
     {
@@ -54,17 +55,26 @@
         }
 
         /// <summary>
-        /// Les options de ce couple de magasins : la règle du couple, sinon celle de l'émetteur, sinon la
-        /// règle par défaut (magasins vides), sinon aucune option.
+        /// Les options de ce couple de magasins : la règle du couple, sinon celle de l'émetteur, sinon celle
+        /// du récepteur (émetteur vide), sinon la règle par défaut (magasins vides), sinon aucune option.
         /// </summary>
         public InfoTra ReturnInfo(string NoMagasinE, string NoMagasinR)
         {
             NoMagasinE = NoMagasinE ?? "";
             NoMagasinR = NoMagasinR ?? "";
-            return _Infos.Find(i => i.NoMagasinE == NoMagasinE && i.NoMagasinR == NoMagasinR)
-                ?? _Infos.Find(i => i.NoMagasinE == NoMagasinE && i.NoMagasinR == "")
-                ?? _Infos.Find(i => i.NoMagasinE == "" && i.NoMagasinR == "")
+            return FindInfo(NoMagasinE, NoMagasinR)
+                ?? FindInfo(NoMagasinE, "")
+                ?? FindInfo("", NoMagasinR)
+                ?? FindInfo("", "")
                 ?? new InfoTra { NoMagasinE = NoMagasinE, NoMagasinR = NoMagasinR };
+        }
+
+        /// <summary>
+        /// La règle lue pour exactement ce couple de magasins, ou null.
+        /// </summary>
+        private InfoTra FindInfo(string NoMagasinE, string NoMagasinR)
+        {
+            return _Infos.Find(i => i.NoMagasinE == NoMagasinE && i.NoMagasinR == NoMagasinR);
         }
     }
 }
